The installment records say in comments how a plan's balance works: reversed payments are left out, and penalties do not reduce what is owed. Nothing in the records applies those rules, so each screen or report has to rebuild them and can get them wrong.

We want a plan to be able to report where it stands on any given day, from its installments and payments: what is paid, owed and overdue, how late it is, how each installment stands, and how much collateral leaves uncovered. Stored data and existing callers must not be affected.

The installment records carry all the facts needed to say how a customer is doing, but none of them says it. The plan ends with VoucherId and Notes, an installment ends with ReminderStage, and a payment ends with IsReversed. Where a rule exists, it exists as prose: the comment on IsReversed says balance sums should leave a reversed payment out, and the one above Penalty says a penalty does not reduce the balance still owed. A comment cannot stop anyone from summing the wrong rows.

The mistakes this invites are easy to picture. Someone who totals payments has to remember to skip the reversed ones, to leave Penalty out, and not to subtract DownPayment a second time. Lateness takes more work still, because a payment belongs to a plan and carries no reference to a particular installment. Whoever wants to know which installment is late has to decide how to spread the money first, and two places could easily decide differently.

I know the planner in the application already keeps a running figure of what was paid and caps it at PayableTotal when it recognises markup. That is posting logic with a different aim, and I leave it alone. It does suggest that PayableTotal is the right yardstick for payments, and I use it the same way here. Whether the planner or a report also has a balance calculation that could later move over to this one still has to be checked.

I want the question asked of the plan itself, so InstallmentPlan gets StatementOn, which takes a day, the installments and the payments. It returns a PlanStatement with the totals and one InstallmentStanding per installment. The alternative is a set of calculated properties on the plan, but the plan holds no collections of its own rows, so a property would have nothing to work from. Passing the rows in also keeps the domain free of any database access.

On the existing entities I add only methods. These classes are probably mapped to tables and may well be serialised whole somewhere, and an extra readable property could then slip into a stored or exported format. A method does not have that effect. The two result types are separate records that nobody stores, so ordinary calculated properties are harmless there. Every existing property keeps its name, type and default, so code that builds an Installment with an object initialiser still compiles and gets the same object.

For spreading the money I choose Sequence order, filling each installment before the next receives anything. Sequence is documented as 1..n, so it is the natural order, and settling the oldest debt first is what a customer would expect. Matching a payment to the installment with the nearest due date is the other option, but it leaves odd results when someone pays a month late or pays two at once. I note on Sequence that it now carries this meaning.

Whether a payment counts is decided in one place, CountsOn, on the payment itself: it must not be reversed, and its Date must be on or before the day asked about. One limit deserves a comment. IsReversed is a plain flag with no date, so a payment reversed today also disappears from a statement for last month. Restoring the history would need a reversal date, which is a change to stored data, and I do not want that here.

Lateness belongs to the installment. DaysLate returns 0 when the settled part reaches Amount, and otherwise the number of whole days by which the day asked about exceeds DueDate, never below 0. On the due day itself the answer is therefore 0, and on the day after it is 1. An installment of 0 counts as settled from the start. I compare DayNumber values, which avoids any question about times or calendars.

Take the example from the plan's own comment, where a total of 10,000 with 1,500 markup and a 2,000 down payment gives a PayableTotal of 9,500. Say the installments are 3,167, 3,167 and 3,166, due on 10 January, 10 February and 10 March 2025. The payments are 3,167 on 10 January, 2,000 plus a penalty of 100 on 20 February, and 1,000 on 25 February that was later reversed. Today the records give no answer at all, and a careless sum of everything comes to 6,267 and a balance of 3,233.

Asked for 1 March, the statement gives Paid 5,167, PenaltyPaid 100 and Outstanding 4,333. The first installment is settled, the second has 2,000 set against it with 1,167 remaining and is 19 days late, and the third has 3,166 remaining and is not late. Overdue is therefore 1,167. With collateral of 4,000 on the plan, Unsecured gives 333. Asked for 15 February instead, only the first payment counts, so Outstanding is 6,333 and Overdue is 3,167, five days late.

Paying too much must not produce a negative balance. If 10,000 comes in against 9,500, Outstanding stays at 0 and Overpaid shows 500, while each installment is settled at exactly its own Amount. The installment Amounts are also expected to add up to PayableTotal, and I do not want a statement to hide a schedule that does not. Throwing would make such a plan impossible to report on, so ScheduleGap shows the difference and is 0 for a sound plan. Outstanding follows PayableTotal, not the sum of the rows.

Two points need a word beside the properties concerned. The calculation does not look at Status, so a caller who wants nothing reported for a cancelled plan has to make that choice before asking. DownPayment is already taken out of PayableTotal, so it must not be handed in as a payment too. Rows whose PlanId belongs to another plan are skipped, which lets a report load the rows of several plans once and ask each plan in turn. Those rows should be loaded first, because the sequences are read in memory.

The calculation leans on LINQ and the generic collections. The file has no using directives of its own, and since Guid and DateOnly resolve without one, the project probably supplies the common namespaces globally. I still name the two I need at the top, which does no harm if they are already supplied and keeps the file right if they are not.

Tests should pin down the worked example on both days, including the split between settled and remaining for each installment. Beyond that I want the due day against the day after, a payment dated exactly on the day asked about, a reversed payment, and a payment with a penalty. Overpayment, installments passed in out of order, rows from a second plan and a schedule that does not add up each need a case. A plan with no rows at all should give Paid 0, DaysLate 0 and no OldestUnpaidDue.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Soldalin.Domain;
 
 // ---------------------------------------------------------------------------
@@ -57,14 +60,14 @@
     public string Number { get; set; } = "";
     public Guid InvoiceId { get; set; }                     // the credit sale this finances
     public Guid PartyId { get; set; }
-    public PlanStatus Status { get; set; }
+    public PlanStatus Status { get; set; }                  // StatementOn reports the figures whatever this says
 
     /// <summary>
     /// Example: a total of 10,000 with 1,500 markup and a 2,000 down payment gives a PayableTotal
     /// of 9,500.
     /// </summary>
     public long InvoiceTotal { get; set; }
-    public long DownPayment { get; set; }
+    public long DownPayment { get; set; }                   // already out of PayableTotal, so not a payment to count again
     public MarkupMode MarkupMode { get; set; }
     public decimal MarkupRate { get; set; }
     /// <summary>
@@ -84,13 +87,33 @@
     /// <summary>The sale-side posting.</summary>
     public Guid? VoucherId { get; set; }
     public string Notes { get; set; } = "";
+
+    /// <summary>
+    /// Where the plan stands at the end of asOf. Payments are set against the installments in
+    /// Sequence order, each one filled before the next receives anything. Rows of other plans are
+    /// skipped, so the rows of several plans may be passed together.
+    /// </summary>
+    public PlanStatement StatementOn(DateOnly asOf, IEnumerable<Installment> installments, IEnumerable<InstallmentPayment> payments)
+    {
+        var counted = payments.Where(p => p.PlanId == Id && p.CountsOn(asOf)).ToList();
+        var paid = counted.Sum(p => p.Amount);
+        var unapplied = paid;
+        var standings = new List<InstallmentStanding>();
+        foreach (var i in installments.Where(i => i.PlanId == Id).OrderBy(i => i.Sequence))
+        {
+            var settled = Math.Min(unapplied, i.Amount);
+            unapplied -= settled;
+            standings.Add(new InstallmentStanding(i.Id, i.Sequence, i.DueDate, i.Amount, settled, i.DaysLate(asOf, settled)));
+        }
+        return new PlanStatement(Id, asOf, PayableTotal, paid, counted.Sum(p => p.Penalty), standings);
+    }
 }
 
 /// <summary>A single installment of a plan.</summary>
 public class Installment : Entity
 {
     public Guid PlanId { get; set; }
-    public int Sequence { get; set; }                       // 1..n
+    public int Sequence { get; set; }                       // 1..n, and the order payments are set against
     public DateOnly DueDate { get; set; }
     /// <summary>
     /// The installment Amounts are expected to add up to PayableTotal, so any rounding remainder
@@ -98,6 +121,12 @@
     /// </summary>
     public long Amount { get; set; }                        // what this installment contributes to PayableTotal
     public int ReminderStage { get; set; }
+
+    /// <summary>
+    /// Whole days past DueDate while part of Amount is unpaid; 0 once settled, and on the due day.
+    /// </summary>
+    public int DaysLate(DateOnly asOf, long settled) =>
+        settled >= Amount ? 0 : Math.Max(0, asOf.DayNumber - DueDate.DayNumber);
 }
 
 /// <summary>Cash taken toward a plan.</summary>
@@ -111,16 +140,22 @@
     /// Penalty is tracked apart from Amount, so it does not reduce the balance still owed on the
     /// plan.
     /// </summary>
-    public long Penalty { get; set; }
+    public long Penalty { get; set; }                       // a statement shows it as PenaltyPaid, never in Paid
     public PaymentMethod Method { get; set; }
     public string ExternalReference { get; set; } = "";     // card transaction id, cheque number
     public Guid? TreasuryDocId { get; set; }                // the cash/bank document the payment posted into
     public Guid? VoucherId { get; set; }
     public bool IsOnline { get; set; }
     /// <summary>
-    /// A reversed payment stays on file for the audit trail, and balance sums should leave it out.
+    /// A reversed payment stays on file for the audit trail, and CountsOn is false for it on any day.
     /// </summary>
     public bool IsReversed { get; set; }
+
+    /// <summary>
+    /// Whether the payment counts at the end of asOf. IsReversed carries no date, so a reversal
+    /// also takes the payment out of statements for earlier days.
+    /// </summary>
+    public bool CountsOn(DateOnly asOf) => !IsReversed && Date <= asOf;
 }
 
 /// <summary>Security held against a plan.</summary>
@@ -136,3 +171,33 @@
     public long Amount { get; set; }
     public string Description { get; set; } = "";
 }
+
+/// <summary>One installment as a PlanStatement sees it. Worked out on request, never stored.</summary>
+public sealed record InstallmentStanding(
+    Guid InstallmentId, int Sequence, DateOnly DueDate, long Amount, long Settled, int DaysLate)
+{
+    public long Remaining => Amount - Settled;
+}
+
+/// <summary>A plan's position at the end of one day. Worked out on request, never stored.</summary>
+public sealed record PlanStatement(
+    Guid PlanId, DateOnly AsOf, long PayableTotal, long Paid, long PenaltyPaid,
+    IReadOnlyList<InstallmentStanding> Installments)
+{
+    /// <summary>Still owed on the plan, due or not; never below 0.</summary>
+    public long Outstanding => Math.Max(0, PayableTotal - Paid);
+    public long Overpaid => Math.Max(0, Paid - PayableTotal);
+
+    /// <summary>The unpaid part of the installments whose DueDate has passed.</summary>
+    public long Overdue => Installments.Where(s => s.DaysLate > 0).Sum(s => s.Remaining);
+    public int DaysLate => Installments.Select(s => s.DaysLate).DefaultIfEmpty(0).Max();
+    public DateOnly? OldestUnpaidDue =>
+        Installments.Where(s => s.Remaining > 0).Select(s => (DateOnly?)s.DueDate).FirstOrDefault();
+
+    /// <summary>PayableTotal less the installment Amounts; anything but 0 means the schedule is off.</summary>
+    public long ScheduleGap => PayableTotal - Installments.Sum(s => s.Amount);
+
+    /// <summary>The part of Outstanding that the plan's collateral does not cover.</summary>
+    public long Unsecured(IEnumerable<Collateral> held) =>
+        Math.Max(0, Outstanding - held.Where(c => c.PlanId == PlanId).Sum(c => c.Amount));
+}
